Let callers of Connection choose how far a connection point's direction may stray from an axis and still decide the wire's side. Today the direction counts only when it is an exact unit vector along X or Y. A component with a tiny rounding error, such as 0.9999999, sends the choice to the device's outline, which can name a different side. The allowance should apply per component and be optional. Without it, every result stays as it is now. Values that are negative, not a number, or 0.5 and above should be refused with an out-of-range argument error.

The direction of a routed end is settled by four tests on the connection point's vector. Each compares X, Y and Z with literal values using ==, and the first match returns Up, Down, Right or Left. If none matches, the code falls through to GetNearestSideOfTheDevice, which judges from the route point and the device instead. The header comment describes the same rule: the vector wins when it is an exact unit vector, and the outline decides otherwise.

The weakness is the exactness. These components are doubles, and a direction that has gone through a rotation or a normalisation easily ends up a few units off in its last digits. Such a vector still states plainly which way the wire leaves, yet the present tests treat it like a truly diagonal one. The result then depends on where the route point lies relative to the device, which is a weaker source than the connection point's own statement.

Take a vector of (0, 0.9999999, 0). Today Y == 1d is false, the other three tests fail too, and the outline decides. With an allowance of 0.001, Y differs from 1 by about 0.0000001 and X and Z do not differ at all, so the answer is Up. With no allowance given, the difference is still greater than 0 and the vector goes to the outline as it does now. A vector of exactly (0, 1, 0) gives Up in every case.

I prefer a choice made by the caller over a fixed constant in the tests. A built-in allowance would quietly move some existing connections from the outline's side to the vector's side, and layouts already worked out could change. An optional last constructor parameter with a default of 0 keeps present source calls compiling and keeps their results: an absolute difference that must be at most 0 accepts exactly the values that == accepts, and NaN fails both ways. An assembly that calls the constructor has to be rebuilt against the new signature, which is probably routine here.

The allowance needs bounds. Below 0.5, the ranges around 0 and 1 cannot overlap, so no vector can satisfy two of the four tests and their order never starts to matter. An all-zero vector also stays out, because its distance from 1 is a full 1. At 0.5 or more, (0.5, 0.5, 0) would pass as both Up and Right. A negative value or NaN would switch off even the exact matches without a word. I therefore refuse all of these with ArgumentOutOfRangeException, and I write the check as a negated range so that NaN is caught by the same condition.

Comparing each component separately stays closest to the present tests and is easy to explain. An angle against the axis would be the other route, but it would need normalising and would accept vectors of any length, which the present code does not do. The four tests differ only in the expected X and Y, since Z is always expected to be 0, so one small private comparison can serve all of them. It reads the allowance from a field, which has to be assigned before FixDirection runs in the constructor, just as _connection3D already is for TransformCoordinate.

Nothing else about the object needs to change. The allowance has no bearing on the coordinate, and the header says unrouted connections take their side from the devices' Y positions, so it should not affect them either. The header comment and the remark above the tests both speak of exactness and would become false, so they need new wording. The examples in that remark, (0, 0, 1) and (0.7071, 0.7071, 0), still go to the outline at any accepted allowance.

A test should pin down that (0, 0.9999999, 0) reaches the outline by default and gives Up at 0.001, with matching cases for the other three sides. It should also check that (0.7071, 0.7071, 0) never matches, even at 0.49, and that -0.1, 0.5 and NaN are refused while 0 is accepted. Cases sitting right on the limit are best avoided, since subtracting decimal fractions can itself round to just past it.

@@ -3,7 +3,8 @@
  * computes that end's point in the mounting plane's local coordinates and the side of the device
  * the wire leaves from. The end is the start object when its device identifier equals the
  * identifier; any other case falls to the end object. Direction comes from the connection point's
- * direction vector when it is an exact unit vector along X or Y, otherwise from the device's
+ * direction vector when it is a unit vector along X or Y, exactly or within the tolerance given
+ * to the constructor, otherwise from the device's
  * outline on the plane, or for unrouted connections from the two devices' Y positions. The merged
  * connection is reached through a Property wrapper and then preferred for bundling properties.
  */
@@ -17,14 +18,30 @@
         /// </summary>
         private Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.LazyLoading.Property<global::Eplan.EplApi.DataModel.MergedConnection> _mergedConnection;
         private readonly global::Eplan.EplApi.DataModel.E3D.Connection3D _connection3D;
+        /// <summary>
+        /// Largest deviation per component at which a connection point direction still counts as
+        /// lying along an axis; 0 demands an exact unit vector.
+        /// </summary>
+        private readonly double _directionTolerance;
         public global::Eplan.EplApi.DataModel.E3D.Connection3D Connection3D => _connection3D;
 
         /// <summary>
         /// The base receives a placeholder direction and point; the real values are written into
         /// the inherited fields in the body.
         /// </summary>
-        public Connection(global::Eplan.EplApi.DataModel.E3D.Connection3D conn, global::Eplan.EplApi.DataModel.E3D.Plane plane, string identifier) : base(Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.ModelStructure.ConnectionBase.Directions.Undefined, default(System.Windows.Media.Media3D.Point3D))
-        {
+        /// <param name="directionTolerance">
+        /// Allowed deviation of each component of the connection point direction from an axis unit
+        /// vector. Must be at least 0 and below 0.5, so that no direction can match two sides.
+        /// </param>
+        public Connection(global::Eplan.EplApi.DataModel.E3D.Connection3D conn, global::Eplan.EplApi.DataModel.E3D.Plane plane, string identifier, double directionTolerance = 0d) : base(Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.ModelStructure.ConnectionBase.Directions.Undefined, default(System.Windows.Media.Media3D.Point3D))
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(directionTolerance >= 0d && directionTolerance < 0.5d))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(directionTolerance));
+            }
+            // Must be assigned before FixDirection runs, because its axis tests read the field.
+            _directionTolerance = directionTolerance;
             // Must be assigned before TransformCoordinate runs, because that method reads
             // _connection3D rather than its parameter.
             _connection3D = conn;
@@ -136,25 +153,37 @@
                     pointDirection = conn.EndConnectionPointPosition.DirectionOfConnectionPoint;
                 }
             }
-            // The tests use exact equality, so only exact unit vectors match; (0, 0, 1) or
-            // (0.7071, 0.7071, 0) goes to GetNearestSideOfTheDevice.
-            if (pointDirection.X == 0d && pointDirection.Y == 1d && pointDirection.Z == 0d)
+            // The tests allow _directionTolerance on each component, 0 unless the caller asks for
+            // more; (0, 0, 1) or (0.7071, 0.7071, 0) goes to GetNearestSideOfTheDevice at any
+            // accepted tolerance.
+            if (PointsAlong(pointDirection, 0d, 1d))
             {
                 return Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.ModelStructure.ConnectionBase.Directions.Up;
             }
-            if (pointDirection.X == 0d && pointDirection.Y == -1d && pointDirection.Z == 0d)
+            if (PointsAlong(pointDirection, 0d, -1d))
             {
                 return Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.ModelStructure.ConnectionBase.Directions.Down;
             }
-            if (pointDirection.X == 1d && pointDirection.Y == 0d && pointDirection.Z == 0d)
+            if (PointsAlong(pointDirection, 1d, 0d))
             {
                 return Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.ModelStructure.ConnectionBase.Directions.Right;
             }
-            if (pointDirection.X == -1d && pointDirection.Y == 0d && pointDirection.Z == 0d)
+            if (PointsAlong(pointDirection, -1d, 0d))
             {
                 return Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.ModelStructure.ConnectionBase.Directions.Left;
             }
             return GetNearestSideOfTheDevice(device, routingPoint, parentPlane);
+        }
+
+        /// <summary>
+        /// Compares a direction with the vector (x, y, 0), each component on its own. With a
+        /// tolerance of 0 this is plain equality.
+        /// </summary>
+        private bool PointsAlong(global::Eplan.EplApi.Base.PointD3D direction, double x, double y)
+        {
+            return System.Math.Abs(direction.X - x) <= _directionTolerance
+                && System.Math.Abs(direction.Y - y) <= _directionTolerance
+                && System.Math.Abs(direction.Z) <= _directionTolerance;
         }
 
         /// <summary>
